The download file sink keeps its first-error rule in two places that say it differently. The write path stores its exception unconditionally and relies on an earlier guard to make that "first". The close path checks for an existing error itself. The four public readers also each repeat the same lock-and-return line.

I want the rule "only the first stream failure is kept, and it stops further writes" stated once. I also want one way to read shared state under the lock. Callers must see exactly the same values, errors and byte counts as today.

The sink is fed from SDK threads and read from the export code, so every piece of state sits behind `_sync`. Today that shows up as four identical getters: `Bytes`, `LastDataAt`, `LastKeyTime` and `Error` each open a block, take the lock and return one field or one tracker value. The readers are fine, but the same shape is written out four times. A new counter would mean copying it a fifth time, and a slip would leave one reader without the lock.

The more important duplication is in how a stream failure becomes `_error`. `OnData` wraps `_stream.Write` in a try/catch and in the catch assigns `_error = ex` outright, then returns before counting the bytes. `Close` wraps `_stream.Dispose` in another try/catch and assigns `_error` only when it is still null, with a comment that a failed flush counts as a write error.

Both blocks implement the same policy: the first stream failure wins, and once it is set nothing more is written. The write path only gets away with the unconditional assignment because its caller line already returns early when `_error != null`. Someone reading the catch in `OnData` alone would conclude that a later write error overwrites an earlier one. They would be wrong only because of a guard several lines up.

I want the policy in one private place: a method that runs a stream call under the lock the caller already holds. On success it returns true. On an exception it records the exception as `_error` only if none is recorded yet, and returns false. `OnData` becomes "if the write did not go through, return", followed by the existing counting of bytes, last-data time and key frames. `Close` becomes one call with `_stream.Dispose`. The comment about a failed flush counting as a write error stays next to that call, because that is the decision being made there. The helper's own summary explains the first-error rule for both callers.

For the readers I add a small generic method that takes the lock and returns the value of a `Func<T>`. Each property becomes an expression-bodied member passing a lambda over its field, and `LastKeyTime` passes one over `_keys.LastKeyTime`. The property names, types and summaries stay as they are, so `ExportQueue`, `PeriodExportRunner` and `RecordFetch` compile unchanged. They still get `long`, `DateTime?` and `Exception` from the same state under the same lock.

I consider a smaller alternative that keeps the try/catch in both methods and only moves the "set if null" assignment into a helper. That removes less. The try, catch, return-false shape would still be written twice, and the write path would still need its own early return inside the catch. Routing the call itself through the helper keeps the catch in one spot.

The cost is a delegate per call. In `OnData` the lambda captures `buffer`, `count` and `this`, so each data chunk allocates a small closure. Each chunk is already a stream write of a whole buffer, usually to a file, so the allocation is small next to that. For `Dispose` a method group is enough. The reader lambdas capture only `this` and run once per progress check.

Behaviour must not move, so I check the orderings. The early-return condition `_closed || _error != null || count <= 0` stays in front of the write. The helper's "only if still null" check is therefore always true on the write path, just as the old unconditional assignment assumed. `_bytes`, `_lastDataAt` and `_keys.Feed` still run only after a successful write. `Close` still sets `_closed` before disposing, so a dispose that throws still leaves the sink closed and later data dropped. The exception from dispose is still recorded only when no earlier write error exists.

Take one example. A 100-byte chunk is written, then the next `Write` throws an IOException A, then `Close` has `Dispose` throw B. Today `Bytes` is 100, `Error` is A after the second chunk, and after close it is still A because of the null check in `Close`. With the helper, the first call returns true and the counters move to 100. The second call records A and returns false, so nothing is counted. The dispose call finds `_error` already set and keeps A. `Bytes` is 100 and `Error` is A, the same as before.

In a second example no write fails and only `Dispose` throws B. Both versions end with `Error` equal to B and `Bytes` at the written total. `PeriodExportRunner` reads `sink.Error` right after `sink.Close()`, so this case matters. If `Close` is called twice, the second call still returns at the `_closed` check before reaching the stream.

Tests should cover these cases. A stream stub that throws on the n-th write should leave `Bytes` at the sum before it and `Error` at that exception, and later chunks should change neither. A stub whose dispose throws should surface that exception only when no write failed before it. Writing after `Close` should leave `Bytes` unchanged, and a zero or negative `count` should be ignored. The getters need no new tests of their own, but one that reads `LastKeyTime` while another thread calls `OnData` would catch a reader that forgot the lock.

@@ -29,28 +29,16 @@
         }
 
         /// <summary>Bytes written to the stream.</summary>
-        public long Bytes
-        {
-            get { lock (_sync) { return _bytes; } }
-        }
+        public long Bytes => Locked(() => _bytes);
 
         /// <summary>When data last came, or null before the first data.</summary>
-        public DateTime? LastDataAt
-        {
-            get { lock (_sync) { return _lastDataAt; } }
-        }
+        public DateTime? LastDataAt => Locked(() => _lastDataAt);
 
         /// <summary>The latest key-frame time seen in the data within the requested span.</summary>
-        public DateTime? LastKeyTime
-        {
-            get { lock (_sync) { return _keys.LastKeyTime; } }
-        }
+        public DateTime? LastKeyTime => Locked(() => _keys.LastKeyTime);
 
         /// <summary>The first write or close error, or null.</summary>
-        public Exception Error
-        {
-            get { lock (_sync) { return _error; } }
-        }
+        public Exception Error => Locked(() => _error);
 
         public void OnData(byte[] buffer, int count)
         {
@@ -62,13 +50,8 @@
                 {
                     return;
                 }
-                try
+                if (!TryStreamCall(() => _stream.Write(buffer, 0, count)))
                 {
-                    _stream.Write(buffer, 0, count);
-                }
-                catch (Exception ex)
-                {
-                    _error = ex;
                     return;
                 }
                 _bytes += count;
@@ -92,18 +75,39 @@
                     return;
                 }
                 _closed = true;
-                try
+                // A failed flush on close loses data, so it counts as a write error.
+                TryStreamCall(_stream.Dispose);
+            }
+        }
+
+        /// <summary>Reads state under the lock, so a reader never sees an SDK update half done.</summary>
+        private T Locked<T>(Func<T> read)
+        {
+            lock (_sync)
+            {
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Runs a stream call; the caller already holds the lock. A failure becomes the sink's
+        /// error only if none is kept yet, so the first write or close error wins.
+        /// </summary>
+        /// <returns>True when the call went through.</returns>
+        private bool TryStreamCall(Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (_error == null)
                 {
-                    _stream.Dispose();
+                    _error = ex;
                 }
-                catch (Exception ex)
-                {
-                    // A failed flush on close loses data, so it counts as a write error.
-                    if (_error == null)
-                    {
-                        _error = ex;
-                    }
-                }
+                return false;
             }
         }
     }
